A GetDescendants request refuses a depth of 0 or below -1 when it is constructed, but the same invalid value is accepted silently if Depth is assigned afterwards and can then reach the repository. Invalid depths should be refused however they are set, with the same error.

The rule for depth lives only in the constructor, while Depth itself is a plain auto-property with a public setter. The constructor even stores the value first and checks it afterwards, so the property never takes part in the validation. Any code that builds a valid request and then sets Depth to 0 or -5 gets no complaint. The serializer writes Depth out whenever it has a value, so the bad number would go into the message and the mistake would surface far from its cause, if at all.

I want the check to sit where the value is stored. With the rule in the Depth setter, the constructor only has to assign, and both routes go through one condition. Repeating the check in the constructor and the setter would leave two copies to keep in step, and making the setter private would break any code that legitimately adjusts the depth later. The setter tests before it stores, so a refused assignment leaves the previous depth in place.

The existing condition, below -1 or strictly between -1 and 1, comes down for whole numbers to below -1 or equal to 0, so I can write it that way. Null still has to mean "not specified": comparing a null long? with -1 or 0 yields false, so null passes without a separate branch. Today, constructing with 2 and then setting Depth to 0 leaves 0 in the request; with the rule in the setter that assignment throws and Depth stays 2. Constructing with 0 throws ArgumentException with the same text before and after, and -1 is accepted both ways.

The visible difference for callers is that assigning an invalid Depth now throws, which the property documentation should say. I am not adding an upper bound, since that is a separate question. Tests should pin null, -1, 1, 0 and -2 through both the constructor and the property, plus the retained value after a refused assignment.

@@ -27,20 +27,8 @@
             this.IncludeRelationships = includeRelationships;
             this.RenditionFilter = renditionFilter;
             this.IncludePathSegment = includePathSegment;
-            // Depth is assigned before the range check below, so an invalid value is already
-            // stored when the exception is thrown.
+            // The range check is done by the Depth setter.
             this.Depth = depth;
-
-            // A null depth is allowed and means "not specified".
-            if(depth != null)
-            {
-                // Only -1, meaning all levels, or a value of 1 or more is accepted; for example, 0
-                // and -2 are rejected, and 1 means direct children only.
-                if(depth< -1 || (depth > -1 && depth<1))
-                {
-                    throw new ArgumentException("depth value has to be = -1 OR > 0");
-                }
-            }
            
         }
 
@@ -63,7 +51,17 @@
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905472'>
         /// 2.1.7.1 Input</a>
-        public long? Depth { get; set; }
+        /// <exception cref="ArgumentException">The value is 0 or less than -1.</exception>
+        public long? Depth
+        {
+            get => this.depth;
+            // Null means "not specified", -1 means all levels and 1 means direct children only.
+            set => this.depth = value < -1 || value == 0
+                ? throw new ArgumentException("depth value has to be = -1 OR > 0")
+                : value;
+        }
+
+        private long? depth;
 
         /// <summary>
         /// Gets or sets the filter.
